PortfolioInfoEx exposes the derivatives position type only as a raw string code, so code that needs to know whether futures or options are held must decode it, and can easily miss the combined value. It should answer both questions itself, keeping "not reported" distinct from "none".

Today fut_position_type is a plain string whose meaning lives only in its comment: «0» for none, «1» for futures, «2» for options, «3» for both. Nothing in the type carries that meaning, so any consumer has to compare strings. The obvious comparison for futures, equality with "1", is wrong for a client holding both kinds: with "3" it gives false although futures are held. The same trap exists for options and "2".

The four documented codes behave like two bits, 1 for futures and 2 for options, so a single private helper can parse the string, check that it lies between 0 and 3 and test the requested bit. Changing the property to an enum or a number would be tidier on paper, but it would break code that reads the string and probably the mapping from the incoming data. I keep the property as it is and add two methods beside it. I prefer methods to computed properties because a serializer would probably write extra properties out as if they were part of the portfolio data.

The result is a nullable bool, since an absent type is not the same as no position. With "3" both methods return true; with "2" futures is false and options is true; with "0" both are false. With null, an empty string, or an undocumented code such as "4", both return null instead of a misleading false. Text like "1.0" does not parse as an integer and also yields null, which I consider safer than guessing a format the comment does not mention.

The class summary describes only the fields taken from getPortfolioInfo and the class's own, so it needs to mention the decoding as well. A test should pin down all four codes for both methods, plus null, an empty string and "4", and confirm that fut_position_type still returns exactly the string it was given.

@@ -1,7 +1,7 @@
 namespace QuikLuaConnector.DataStructures
 {
     /// <summary>
-    /// Портфель клиента с учетом вида лимита (getPortfolioInfoEx): поля getPortfolioInfo и свои.
+    /// Портфель клиента с учетом вида лимита (getPortfolioInfoEx): поля getPortfolioInfo, свои поля и разбор типа позиции.
     /// </summary>
     public class PortfolioInfoEx : PortfolioInfo
     {
@@ -90,6 +90,27 @@
         /// </summary>
         public string fut_position_type { get; set; }
         /// <summary>
+        /// Есть ли фьючерсы в позиции на срочном рынке; null, если тип позиции не передан или неизвестен
+        /// </summary>
+        public bool? HasFuturesPosition()
+        {
+            return HasPositionKind(1);
+        }
+        /// <summary>
+        /// Есть ли опционы в позиции на срочном рынке; null, если тип позиции не передан или неизвестен
+        /// </summary>
+        public bool? HasOptionsPosition()
+        {
+            return HasPositionKind(2);
+        }
+        private bool? HasPositionKind(int kind)
+        {
+            int code;
+            if (!int.TryParse(fut_position_type, out code) || code < 0 || code > 3)
+                return null;
+            return (code & kind) != 0;
+        }
+        /// <summary>
         /// Накопленный купонный доход
         /// </summary>
         public decimal? fut_accured_int { get; set; }
